A paged listing built from a model always shows every property that has a header text, in the order the model gives them. A page that needs only a few of those columns, or needs them in another order, has to build the field strings by hand or get its own model class. Let a caller name the listing columns it wants and their order. A wrong name or an empty choice must fail clearly. Existing calls keep their results.

Today GetTableFieldsForPage takes nothing but an alias. It goes through all properties of the model, drops those whose HeaderText is null, and joins the rest into two strings: one with names and headers, one with the prefixed names. The column set and its order are therefore fixed by the model class. Two pages over one table cannot differ in what they show unless someone cuts up the returned strings or declares a second model.

I want the choice made before the strings are built, because both strings have to hold the same columns in the same order. Filtering the results afterwards would mean splitting on commas, and a header text may contain a comma itself. So I separate the two concerns: one helper says which properties are listing columns, another turns a given list of properties into the three strings. The existing method passes the full list, and a second overload passes the chosen one. The joining code then exists once and the two forms cannot drift apart.

The new overload requires both the alias and the names. BllProject calls GetTableFieldsForPage<T_CXL_DirectSafety>() without arguments, and such a call still binds to the method with the optional alias, as does a call with an alias only. Adding an optional second parameter to the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to, so an overload is the safer form.

Take a model T with Id without a header, Name headed Title and Date headed Day, in that order. With alias "a" the present code gives "[Name] [Title],[Date] [Day]" and "a.[Name],a.[Date]", and the one-argument call keeps giving exactly that. Asking for Date and then Name gives "[Date] [Day],[Name] [Title]" and "a.[Date],a.[Name]". Asking for Date alone gives "[Date] [Day]" and "a.[Date]". The table part is the same in all three cases, the table name followed by a space and "a".

A few inputs need a decision. A name that is no listing column, either misspelt or a property without a header such as Id, throws an ArgumentException that carries the name; skipping it silently would only show up as a missing column on the page. I do not fall back to the property name as a header, since a null header is how a model keeps a property out of listings. Names are compared exactly, as they are C# property names. A name given twice counts once, at its first position, because a repeated column would probably upset the paging query. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, since empty field strings are of no use to a query.

Tests should pin the unchanged output of the call without names, with and without an alias, and then the reordered and the single-column choice in both strings. They should also cover the repeated name, the unknown name, the property without a header, and the null and empty sequences. Only the collections namespace has to be imported for this; how the paging component treats a changed column order still has to be checked on a real page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +25,33 @@
         /// </summary>
         public static Tuple<string, string, string> GetTableFieldsForPage<T>(string alias = null)
         {
+            return PageFields(typeof(T), alias, ListingColumns(typeof(T)));
+        }
+
+        /// <summary>
+        /// The same for the named listing columns only, in the order of <paramref name="names"/> (property names).
+        /// A name given twice counts once; a name that is no listing column, or no name at all, is an ArgumentException.
+        /// </summary>
+        public static Tuple<string, string, string> GetTableFieldsForPage<T>(string alias, IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            var all = ListingColumns(typeof(T));
+            var chosen = new List<PropertyInfo>();
+            foreach (string name in names)
+            {
+                var column = all.FirstOrDefault(p => p.Name == name);
+                if (column == null) throw new ArgumentException("'" + name + "' is not a listing column of " + typeof(T).Name + ".", "names");
+                if (!chosen.Contains(column)) chosen.Add(column);
+            }
+            if (chosen.Count == 0) throw new ArgumentException("No listing column of " + typeof(T).Name + " is named.", "names");
+            return PageFields(typeof(T), alias, chosen);
+        }
+
+        private static Tuple<string, string, string> PageFields(Type type, string alias, List<PropertyInfo> listed)
+        {
             string prefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
-            var columns = Properties(typeof(T)).Select(p => new { p.Name, Head = HeaderText(p) }).Where(c => c.Head != null).ToList();
-            return Tuple.Create(TableName(typeof(T)) + (string.IsNullOrEmpty(alias) ? "" : " " + alias),
+            var columns = listed.Select(p => new { p.Name, Head = HeaderText(p) }).ToList();
+            return Tuple.Create(TableName(type) + (string.IsNullOrEmpty(alias) ? "" : " " + alias),
                 string.Join(",", columns.Select(c => "[" + c.Name + "] [" + c.Head + "]")),
                 string.Join(",", columns.Select(c => prefix + "[" + c.Name + "]")));
         }
@@ -42,6 +67,12 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).ToArray();
         }
 
+        private static List<PropertyInfo> ListingColumns(Type type)
+        {
+            return Properties(type).Where(p => HeaderText(p) != null).ToList();
+        }
+
+        /// <summary>The header text in a listing, null for a property that is no listing column.</summary>
         private static string HeaderText(PropertyInfo p)
         {
             var a = p.GetCustomAttributes(typeof(zsbDBModelAttribute), true).OfType<zsbDBModelAttribute>().FirstOrDefault();
